Everything a license grants is held as raw identifiers: product and feature ids, subscription ids, lower-case platform names, and the assembly and bundle names of applications. When a message has to tell a developer what their license covers, it can only repeat those identifiers, and something like "feature:paid-tooling" or "macos" reads poorly. We want a readable name for each kind of entry, suitable for putting in front of a person. Entries we have no name for must still show their identifier, and blank ones should say so. Stored ids, existing text output and license validation must stay exactly as they are.

The types here carry identifiers and little else. An entitlement has an Id and its ToString returns that Id; a platform has a Name and its ToString returns that Name. That suits comparing values, but it leaves any code that wants to address a person with nothing better than the stored text. The paid usage feature comes out as "feature:paid-tooling", and a platform comes out as "macos" rather than the spelling people know.

The cause is simply that the readable wording does not exist anywhere near the identifiers. If each message supplied its own, the wording would drift and every new id would have to be remembered in several places. The constants are declared in this model, so the names that belong to them should sit beside them, where whoever adds a constant also finds the table.

The obvious shortcut is to change ToString, and I reject it. Both entitlement and platform also convert implicitly to string, and ToString currently agrees with that conversion. If it began returning friendlier text, any code that compares, joins or writes out the result would silently get something else. I therefore give each of the three types a separate GetDisplayName and leave ToString and the conversions returning what they return today.

I also prefer a method to a read-only property. These are plain classes with settable properties, which is the shape a serializer picks up, and a computed property could then turn up in written data as an extra field. I do not know that anything serializes them directly, but a method removes the question at no cost, and the call site reads just as well.

For entitlements, a lookup table works better than deriving words from the id. Splitting on dashes and dots would handle a few ids acceptably, but it cannot know that PDF is an acronym, that Visual Studio is two words, or that a console tool deserves a remark about the command line. The table is keyed by the constants themselves, so an id is never spelled twice. Its comparer ignores case, in line with how package ids are probably validated, so a package id in unusual casing still gets its name.

Subscriptions cannot go in the table, because their ids are built from the subscription value at conversion time. The conversion writes "product:" followed by the lower-cased name. I give that prefix a constant and use it both where the id is built and where the readable name recognises it, so the two cannot fall out of step. The resulting id is the same string as before, which matters because stored licenses may rest on it.

Take a subscription whose value prints as Business. The conversion gives it the Id "product:business", and ToString returns exactly that, now and afterwards. GetDisplayName finds no table entry, sees the prefix, takes the remaining "business", raises the first letter and answers "Business subscription". A name made of several words stays run together after its first capital, since the lower-casing has already discarded the boundaries. Parsing the value back would recover them, but it would tie a display helper to the parsing rules, and I do not think that is worth it.

The prefix test is deliberately ordinal and demands at least one character after the prefix. An Id of just "product:" therefore skips that branch and is returned unchanged, instead of failing on the first character of an empty remainder. An id that is neither known nor a subscription also comes back as it is. That fallback is important: a license issued with a newer product should show its id and not some vague phrase, because the id is what someone can look up.

Platforms need a little more thought about case. I know that the license record compares a platform's Name exactly with the requested platform, while the "any" entry is recognised ignoring case. The readable name follows the same split. "ANY" becomes "Any platform", and "macos" becomes "macOS", but "MACOS" is shown as it stands. Turning it into the normal spelling would make the license appear to cover a platform that the comparison does not accept, and that would send the reader looking in the wrong place.

To avoid scattering bare strings in that method, I add constants for the five platforms which the description of Name already gives as examples: windows, macos, linux, android and ios. They sit next to Any and are additive. Name remains a free string, so another platform name is still accepted and is displayed as written.

An application entry has two optional parts, so its readable name depends on which are present. With the assembly name Notes and the bundle identifier com.example.notes, it reads "Notes (com.example.notes)". With only one of them, it is just that one, without empty parentheses. The assembly name comes first because the bundle identifier only concerns macOS, as the comment on that property says.

All the identifying properties are nullable, so each type needs an answer for a blank entry. ToString on an entitlement or platform hands back null in that case, which is awkward inside a sentence. GetDisplayName always returns text: "Unnamed product", "Unnamed platform" or "Unnamed application", for null and for the empty string alike. Whitespace is left alone, since it is odd data that I would rather show than reinterpret. The table and the case-insensitive comparisons need System and System.Collections.Generic, so I import both explicitly.

Tests should pin the points where a careless change would mislead: every entitlement constant has an entry that differs from its id, an unknown id is returned untouched, and "product:" alone does not throw. For platforms, "ANY" and "MACOS" belong side by side, because they are treated differently on purpose. The four combinations of application parts are quick to cover. Finally, a check that a converted subscription keeps its present Id, and that ToString still returns the raw Id and Name, guards the compatibility this relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using CynoNor.Licensing;
 
@@ -56,6 +58,36 @@
     public const string PaidToolingFeature = "feature:paid-tooling";
 
     /// <summary>
+    /// Start of a subscription's id. The lower-case subscription name follows it.
+    /// </summary>
+    public const string SubscriptionIdPrefix = "product:";
+
+    /// <summary>
+    /// Readable names of the ids above. A new id needs an entry here to be shown by name.
+    /// </summary>
+    private static readonly Dictionary<string, string> KnownDisplayNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DeveloperToolsProduct] = "Developer Tools",
+        [ParcelProduct] = "Parcel",
+        [VisualStudioExtension] = "Visual Studio extension",
+        [VSCodeExtension] = "VS Code extension",
+        [PreviewerProduct] = "Previewer",
+        [ParcelConsoleProduct] = "Parcel (command line)",
+        [DeveloperToolsConsoleProduct] = "Developer Tools (command line)",
+        [MediaControls] = "Media controls",
+        [WebViewControls] = "Web view controls",
+        [KeyboardControls] = "Keyboard controls",
+        [MarkdownControls] = "Markdown controls",
+        [TreeDataGridControls] = "Tree data grid controls",
+        [ChartsControls] = "Charts controls",
+        [PdfViewerControls] = "PDF viewer controls",
+        [RichTextEditorControls] = "Rich text editor controls",
+        [HotReloadSupport] = "Hot reload",
+        [TelemetryOptOutFeature] = "Telemetry opt-out",
+        [PaidToolingFeature] = "Paid tooling"
+    };
+
+    /// <summary>
     /// The name of the product.
     /// </summary>
     public string? Id { get; set; }
@@ -64,6 +96,27 @@
     public override string ToString() => Id;
 
     /// <summary>
+    /// Returns a readable name for use in messages. An id without a known name is returned as is.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (Id is not { Length: > 0 } id)
+            return "Unnamed product";
+
+        if (KnownDisplayNames.TryGetValue(id, out var displayName))
+            return displayName;
+
+        if (id.Length > SubscriptionIdPrefix.Length
+            && id.StartsWith(SubscriptionIdPrefix, StringComparison.Ordinal))
+        {
+            var name = id.Substring(SubscriptionIdPrefix.Length);
+            return char.ToUpperInvariant(name[0]) + name.Substring(1) + " subscription";
+        }
+
+        return id;
+    }
+
+    /// <summary>
     /// These conversions let Products take plain strings and subscriptions. A subscription becomes
     /// "product:" plus its lower-case name, which is the form TryGetSubscription parses back.
     /// </summary>
@@ -72,7 +125,7 @@
     public static implicit operator LicenseEntitlement(string product) => new() { Id = product };
 
     public static implicit operator LicenseEntitlement(AvaloniaLicenseSubscription subscription) =>
-        new() { Id = "product:" + subscription.ToString().ToLowerInvariant() };
+        new() { Id = SubscriptionIdPrefix + subscription.ToString().ToLowerInvariant() };
 }
 
 /// <summary>
@@ -81,6 +134,11 @@
 internal class Platform2
 {
     public const string Any = "any";
+    public const string Windows = "windows";
+    public const string MacOS = "macos";
+    public const string Linux = "linux";
+    public const string Android = "android";
+    public const string IOS = "ios";
 
     /// <summary>
     /// Identifies the platform (for example: windows, macos, linux, android, ios)
@@ -89,6 +147,27 @@
 
     /// <inheritdoc />
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Returns a readable name for use in messages. An unknown platform name is returned as is.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (string.Equals(Name, Any, StringComparison.OrdinalIgnoreCase))
+            return "Any platform";
+
+        // Only "any" is matched ignoring case, so other spellings of a platform are shown unchanged.
+        return Name switch
+        {
+            Windows => "Windows",
+            MacOS => "macOS",
+            Linux => "Linux",
+            Android => "Android",
+            IOS => "iOS",
+            null or "" => "Unnamed platform",
+            _ => Name
+        };
+    }
 
     public static implicit operator string?(Platform2 product) => product.Name;
 
@@ -111,6 +190,17 @@
     /// </summary>
     public string? MacOSAppId { get; set; }
 
+    /// <summary>
+    /// Returns a readable name for use in messages, built from whichever names are set.
+    /// </summary>
+    public string GetDisplayName() => (EntryAssemblyName, MacOSAppId) switch
+    {
+        ({ Length: > 0 } assemblyName, { Length: > 0 } bundleId) => $"{assemblyName} ({bundleId})",
+        ({ Length: > 0 } assemblyName, _) => assemblyName,
+        (_, { Length: > 0 } bundleId) => bundleId,
+        _ => "Unnamed application"
+    };
+
     /// <inheritdoc />
     public override string ToString()
     {
